The repository connection wrapper only works with objects that offer IDataRepositoryConnection. An object that offers only IPMSDataRepositoryConnection is refused with a FailException, although that is the very interface the wrapper presents, and although the failure text claims both interfaces were considered. Closing the connection and getting its root should work for such objects too, with the root pointer handed back for the interface id the caller asked for. Objects with IDataRepositoryConnection must behave exactly as today, also when they offer both, and an object with neither must still fail with the same message.

The wrapper presents IPMSDataRepositoryConnection to its callers and forwards to whatever object it holds. The only way it reaches that object is the IDataRepositoryConnectionRef property, an as-cast to IDataRepositoryConnection. When the cast gives null, the call ends in the FailException branch, as the comment on the property says. Nothing else is tried.

What gives the gap away is the failure text in getRoot. It says the object "does not support interfaces IDataRepositoryConnectionRef or IPMSDataRepositoryConnectionRef", yet only the first of those two exists. An object that does implement IPMSDataRepositoryConnection is therefore told that it supports neither, which is false. Such an object already has both operations the wrapper needs, in the shape the wrapper itself exposes.

I could correct the text to name only one interface. That would make the message honest but leave a usable object refused. The message reads as a description of the intended behaviour, so I prefer to make the code live up to it: a second property, IPMSDataRepositoryConnectionRef, built the same way as the first, and a second branch in each method. The text then becomes true without any change to it, which also suits anyone who matches on it.

Order matters for objects that implement both interfaces. Today they go through IDataRepositoryConnection, so that check stays first and the new one is only reached when the first cast gives null. No object that works now takes a different route. An object with neither interface falls past both checks into the existing else and fails as before.

Closing is simple, because closeRepositoryConnection takes no arguments and returns nothing: the new branch makes the same call on the wrapped object. The root needs more care. At present getRoot reads Root into temp, and after the whole if/else it passes temp to ComUtils.returnPureAsRequestedCOMInterface. A wrapped IPMSDataRepositoryConnection does not give back a managed object but an IntPtr, already obtained for the riid it was given. Sending that through the conversion would be wrong, and leaving temp null for the conversion to deal with would be worse.

So the conversion has to belong to the first branch alone. I move it next to the read of Root, where temp can be declared with its value instead of starting as null. The second branch passes riid on and takes the pointer as it comes. By the usual COM rule an interface pointer returned through an out parameter already carries a reference for the receiver, so handing it over untouched should be right and taking another reference would leak one. That rests on the wrapped object following the rule, which it probably does.

There is one trap in passing the caller's out parameter directly to the inner call. A managed implementation could write a value into it and then throw, and the caller would be left with an exception and a pointer that is not zero. I receive the pointer in a local, innerRoot, and copy it to ppIHierarchicalDataObject only once the inner call has returned. A failed call then never disturbs the caller's pointer. Both branches remain inside the try, so an exception from the wrapped object reaches the same catch as one from reading Root, and keeps to the order the header describes: convert, log on exit, rethrow.

Take a wrapped object that implements only IPMSDataRepositoryConnection and whose getRoot yields the pointer 0x1000 for the requested id. Under the present lines IDataRepositoryConnectionRef is null, the else branch throws the FailException, and the pointer 0x1000 is never asked for. Under the new lines the second check succeeds, innerRoot becomes 0x1000 and the caller receives 0x1000. Closing the same object ends in a failure today and reaches its closeRepositoryConnection afterwards.

Now take an object that implements both. Today Root is read and converted for riid; with the new lines the first check still succeeds, Root is read and converted with the same arguments, and the object's own getRoot is never called. The comments need to follow as well: the header and the class summary describe IDataRepositoryConnection as the only target, and the note on the property says a null cast leads straight to the FailException, which stops being true.

Tests should pin the routes with small fakes. One implementing only IPMSDataRepositoryConnection should see exactly one close call, and should receive the caller's interface id and have its pointer returned unchanged. One implementing both should show that only the IDataRepositoryConnection side is used. One implementing neither should still produce the existing message. A last fake that sets its out pointer and then throws should leave the caller's pointer at IntPtr.Zero while the exception still comes through; if the caller's parameter were passed straight on, that case would break first.

@@ -1,8 +1,11 @@
 /*
- * Forwards repository connection calls from IPMSDataRepositoryConnection to the wrapped object's
- * IDataRepositoryConnection. closeRepositoryConnection passes the call straight through. getRoot
- * fetches the Root object and hands it, with the interface id the caller asked for, to
- * ComUtils.returnPureAsRequestedCOMInterface, which fills the caller's pointer. Both methods use
+ * Forwards repository connection calls from IPMSDataRepositoryConnection to the wrapped object.
+ * The object's IDataRepositoryConnection is used if it has one, otherwise its own
+ * IPMSDataRepositoryConnection. closeRepositoryConnection passes the call straight through.
+ * With IDataRepositoryConnection, getRoot fetches the Root object and hands it, with the interface
+ * id the caller asked for, to ComUtils.returnPureAsRequestedCOMInterface, which fills the caller's
+ * pointer. With IPMSDataRepositoryConnection, getRoot passes the interface id on and returns the
+ * pointer it gets back, without any conversion. Both methods use
  * the same order: log on entry, convert on failure, log on exit, then rethrow. Neither keeps state
  * besides the wrapped object.
  */
@@ -23,7 +26,8 @@
 	/// Version				: 0.0.0.1 
 	/// Date					: 2007-08-14
 	/// Description		: Implementation of IPMSDataRepositoryConnection, which tries to use
-	/// the methods from IDataRepositoryConnection.
+	/// the methods from IDataRepositoryConnection first and those from the wrapped object's own
+	/// IPMSDataRepositoryConnection second.
 	/// </summary>
 	internal class IPMSDataRepositoryConnectionImpl : IPMSDataRepositoryConnection
 
@@ -42,14 +46,26 @@
 
 
 		/// <summary>
-		/// The as-cast yields null for an object without IDataRepositoryConnection, which sends the
-		/// call into the FailException branch.
+		/// The as-cast yields null for an object without IDataRepositoryConnection, which makes the
+		/// call try IPMSDataRepositoryConnectionRef next.
 		/// </summary>
 		Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection IDataRepositoryConnectionRef
 
 		{
 			get => (pureInnerObject as Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection);
 		} // IDataRepositoryConnectionRef
+
+
+
+		/// <summary>
+		/// Used only if IDataRepositoryConnectionRef is null. The as-cast yields null for an object
+		/// without IPMSDataRepositoryConnection, which sends the call into the FailException branch.
+		/// </summary>
+		IPMSDataRepositoryConnection IPMSDataRepositoryConnectionRef
+
+		{
+			get => (pureInnerObject as IPMSDataRepositoryConnection);
+		} // IPMSDataRepositoryConnectionRef
 
 
 
@@ -73,6 +89,10 @@
 				if (IDataRepositoryConnectionRef != null)
 				{
 					IDataRepositoryConnectionRef.CloseRepositoryConnection();
+				} // if
+				else if (IPMSDataRepositoryConnectionRef != null)
+				{
+					IPMSDataRepositoryConnectionRef.closeRepositoryConnection();
 				} // if
 				else
 				{
@@ -118,21 +138,28 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepositoryConnection.getRoot");
 				}
-				Object temp = null;
-
 				if (IDataRepositoryConnectionRef != null)
 				{
-					temp = IDataRepositoryConnectionRef.Root;
+					Object temp = IDataRepositoryConnectionRef.Root;
+
+					// Reached only after Root was read. The conversion runs inside the try, so its
+					// failures are logged and rethrown like the others.
+					ComUtils.returnPureAsRequestedCOMInterface(temp, riid, ref ppIHierarchicalDataObject);
+				} // if
+				else if (IPMSDataRepositoryConnectionRef != null)
+				{
+					// The wrapped object already answers with a pointer for riid, so nothing is
+					// converted here. The local keeps the caller's pointer at zero if the call
+					// fails after writing its out argument.
+					IntPtr innerRoot;
+					IPMSDataRepositoryConnectionRef.getRoot(ref riid, out innerRoot);
+					ppIHierarchicalDataObject = innerRoot;
 				} // if
 				else
 				{
 					throw new FailException(pureInnerObject.GetType().FullName +
 						" does not support interfaces IDataRepositoryConnectionRef or IPMSDataRepositoryConnectionRef");
 				} // else
-
-				// Reached only after Root was read. The conversion runs inside the try, so its
-				// failures are logged and rethrown like the others.
-				ComUtils.returnPureAsRequestedCOMInterface(temp, riid, ref ppIHierarchicalDataObject);
 			} // try
 			catch (Exception ex)
 			{
